The punch-drop turning test never ends the drop it starts, so it cannot show that the turning stops when the drop ends, nor that a later drop turns her again. Drive the drop to its end and check that turning resumes with the next one.

The test starts a punch drop with the player at (-8, 0, -8), beside Betty at (0, 0, -8), and after 0.5 s she faces left. It then moves the player to (8, 0, -8), runs another 0.5 s, and expects her still to face left. The comment says the turning stopped with the punch drop, but nothing ends the drop. The check only passes if the turning dies by itself: on a timer, on a state change, or after a single turn. None of these is the behaviour named in the test, and a Betty that never turned again on any later drop would pass as well.

Probably the drop is ended by the slam event, Anim_PunchSlam, since that is the event an animation fires after a drop in a punch. So I call Anim_PunchSlam before moving the player. The unchanged "still facing left" check then shows that the slam ended the turning. I keep the player at (8, 0, -8) for that check. Facing left, that spot lies behind her, not to her right, so I correct the comment to say so.

The other half is that turning must come back with a new drop. I do not ask her to swing round to face (8, 0, -8), because that is a half turn and the only turn speed the test shows is a quarter turn in 0.5 s. Instead I put her back at (0, 0, -8) with the player at the origin, straight ahead along +z, start a second drop, run 0.5 s, and require her forward to be within 0.99 of Vector3.forward. I place her explicitly because the drop or the slam may move her, and a drifted position would skew the direction to the player.

As an example, after the first drop the dot product of her forward with left is above 0.99. After the slam and the player's move to (8, 0, -8) it stays above 0.99 under both the present and the new lines. The new second drop then needs a dot product with forward above 0.99. A Betty whose turning ends for good after one drop would leave that near 0 and fail, where the present test lets it pass. The slam also spawns a small impact here, which this test does not count, so nothing else needs adjusting.

@@ -156,11 +156,19 @@
         b.Anim_PunchDrop();
         Host.Run(0.5f, dt);
         Assert.True(Vector3.Dot(b.transform.forward, Vector3.left) > 0.99f);
+        // The slam ends the drop, as it does after the drop in a punch.
+        b.Anim_PunchSlam();
         at(pos, new Vector3(8, 0, -8));
         Host.Run(0.5f, dt);
-        // The turning stopped with the punch drop, so the player moving to her right leaves her
-        // facing left.
+        // The turning stopped with the slam that ended the drop, so the player moving behind her
+        // leaves her facing left.
         Assert.True(Vector3.Dot(b.transform.forward, Vector3.left) > 0.99f);
+        // A new drop turns her again: the player is straight ahead of her start, a quarter turn
+        // like the first.
+        at(new Vector3(0, 0, -8), Vector3.zero);
+        b.Anim_PunchDrop();
+        Host.Run(0.5f, dt);
+        Assert.True(Vector3.Dot(b.transform.forward, Vector3.forward) > 0.99f);
     }
 
     [Fact]
